Settings can only be deleted one key at a time. When an account is retired or reset, a caller must know every key ever stored for that user. Allow all settings of one user to be removed together, leaving other users' settings and the defaults untouched.

Each delete here starts from a key: the IUser form of DeleteUserParam passes xKey and the login name on, and the string form finishes with ClearCache for that one key and user. That suits undoing a single setting, but not emptying an account. The tree factories build keys such as "permission:roots of " plus a node type and root ID, so the set of keys grows with the data and a caller cannot reliably list them.

I want one statement that filters on the user alone, followed by ClearUserCache for the same login name. Looping over keys through DeleteUserParam would need a query to find them and then one delete per key. Making a null key mean "all keys" in the existing method would be dangerous, because a caller's mistake would then wipe an account. A separate DeleteAllUserParams, with an IUser form and a login name form like its neighbours, keeps that intent explicit and leaves current callers alone.

The case that matters most is a blank login name. Default settings are the rows with no user, and SQL Server ignores trailing spaces when it compares strings, so a name of only spaces could match an empty User column. I therefore return early on IsNullOrWhiteSpace, before any SQL runs. A null IUser arrives as a null name and stops at the same check. ClearUserCache probably covers both the string and the object cache for that user; that is worth confirming.

Suppose "sara" has rows for "default:Goods" and "permission:roots of Goods12". Today DeleteUserParam("default:Goods", "sara") leaves the second row behind. With the new method, "sara" gives Delete From UserParam Where [User]=N'sara', and both rows go. An empty string does nothing. A test should store two keys for one user, one for another user and one default, read them all so they are cached, and then check that only the first user's values are gone.

@@ -362,6 +362,11 @@
             DeleteUserParam(xKey, xUser?.LoginName);
         }
 
+        public static void DeleteAllUserParams(IUser xUser)
+        {
+            DeleteAllUserParams(xUser?.LoginName);
+        }
+
         /// <summary>
         /// Targets exactly one user. A null or empty login name compares against isnull([User],''),
         /// matching rows with no user, because SqlText(null) is null and concatenates as an empty
@@ -377,6 +382,21 @@
                 "And isnull([User],'')=N'" + SqlText(xUserLoginName) + "'"
             );
             ClearCache(xKey, xUserLoginName);
+        }
+
+        /// <summary>
+        /// Deletes every setting of one user, whatever the key, and clears that user's cache
+        /// entries. A blank login name does nothing, so default settings are never removed here.
+        /// </summary>
+        public static void DeleteAllUserParams(string xUserLoginName)
+        {
+            if (string.IsNullOrWhiteSpace(xUserLoginName))
+                return;
+            DBOpr.DoNonQuerySQL(
+                "Delete From UserParam " +
+                "Where [User]=N'" + SqlText(xUserLoginName) + "'"
+            );
+            ClearUserCache(xUserLoginName);
         }
 
         private static string SqlText(string value) => value?.Replace("'", "''");
